Tilted hatching does not look the same on ellipses as on rectangles. Rectangles get 45-degree lines spaced by the model grid step. Ellipses always get the same number of chords whatever their size, bunched near the rim, steeper than 45 degrees on a circle and at another slope once stretched. Rectangles smaller than the hatch spacing also get stray tilted lines outside their outline. Tilted hatch should run at 45 degrees with the same grid-based spacing on both shapes and never leave the shape. Tilted lines on ordinary rectangles, and horizontal and vertical hatches, should stay as they are.

The tilted pattern is generated in two unrelated ways. For a rectangle, lines in the direction of the normalised (1,1) vector step along the bottom edge and then up the left edge by d, which is half the model grid step. For an ellipse, the code never looks at d in the tilted case. It walks two parameter angles apart by 8 degrees at a time and joins the two positions.

The consequences for the ellipse follow from the angles. They start at 352 and 323 degrees, and their sum stays at 675, so the middle angle is always 337.5. On a circle, a chord is perpendicular to the radius at its middle angle, so every chord climbs at 67.5 degrees, not 45. On a stretched ellipse the slope changes with the ratio of height to width. A circle and a square side by side with the same brush therefore show visibly different hatches.

The count is fixed as well. The loop runs while angle1 is above 180 degrees, which gives 22 candidates, and the x2 < x1 check drops the first two. Every ellipse ends up with 20 chords. On a circle of radius 10 the gap between neighbours is about 1.39 near the centre and about 0.13 near the rim. On a circle of radius 100 both gaps are ten times larger. The grid step has no say in it, although it drives the horizontal and vertical patterns of the same ellipse.

The rectangle has a smaller fault of its own. Its second and third passes are do-while loops, so each adds a segment before testing whether the start still lies on the edge. With half sizes of 1 by 1 and d = 5, the first pass draws the diagonal from (-1,-1) to (1,1) and moves x to 4. The second pass then starts at (4,-1), which is already past the right edge, and the third starts at (-1,4), above the top. Since the intersections are asked for with LineTypes.Line, they presumably treat the line as endless, giving the stray segments (4,-1) to (1,-4) and (-1,4) to (-4,1).

Both problems go away if the two shapes share one description of the tilted lines. A 45-degree line is y = x + c, so a single offset c identifies it. I generate the offsets once from the half size and d, then let each shape work out where such a line enters and leaves it. Spacing and direction are then common by construction, and only the clipping differs between the shapes.

I considered keeping the angular walk and only correcting the start angles and step. That could give 45 degrees on a circle, but a constant angular step cannot give a constant distance between chords, and the slope would still shift on a stretched ellipse. Solving for the crossing points directly is shorter and has neither weakness.

The offsets come from the starting points the rectangle already uses: x from the left corner along the bottom edge, then y from one step above that corner up the left edge. I keep that order because the segment list is built from consecutive points, and there is no reason to reorder what rectangles draw today. Both sweeps test the start before yielding anything, with a strict comparison against the far edge, and that is what removes the stray lines on small boxes.

For the rectangle, the lower end is (Max(-w, -h - c), Max(-h, c - w)) and the upper end is (Min(w, h - c), Min(h, w + c)), with w and h as the half sizes. That covers all three old passes without choosing between the top and the right edge. Each coordinate is limited separately, so rounding cannot push an end outside the outline.

Take half sizes 10 by 5 with d = 5. The old passes draw from x = -10, -5 and 0 to the top edge, from x = 5 to (10,0), and from (-10,0) to (-5,5). The second pass also runs at x = 10, because it continues while x <= the half width, and adds a zero-length segment at (10,-5). The new sweep gives offsets 5, 0, -5, -10 and then 10, which are the same five visible lines in the same order, without the empty one. That dropped segment draws nothing, but anyone counting points will see two fewer.

For the ellipse I substitute y = x + c into its equation. With s as the sum of the squared half sizes, the chord's middle is (-c·w²/s, c·h²/s), and both ends lie at w·h·sqrt(s - c²)/s from it along each axis. A line whose c² reaches s touches the ellipse at one point or misses it, so it is skipped. This matters because the offsets cover the whole bounding box and the lines near its top-left and bottom-right corners do not reach the curve.

A circle of radius 10 with d = 5 receives offsets 0, -5, -10, -15, 5, 10 and 15. Here s is 200, so the two at 15 are skipped and five chords remain. The one at c = 5 runs from about (-9.11, -4.11) to (4.11, 9.11), and both ends lie on the circle. At radius 100 with the same d there are 57 chords, still about 3.54 apart, where today there would be 20 spread much wider. An ellipse of 20 by 10 gets nine chords, all at 45 degrees.

Starting from the bounding box corner means the ellipse shows exactly the lines a rectangle of the same half size would show, cut at the curve. The alternative was to begin one step inside the tangent line, as the horizontal pattern begins one step inside the bottom. That would leave the chords off-centre on a circle and out of step with the matching rectangle, so I prefer the shared offsets.

The signatures of the public generators stay as they are, and the offsets live in a private helper. The project's Helper calls CreateHatchGeometry with its own polyline mesh, and two other places register the viewer. All of them compile as before and pick up the new ellipse hatch, which is the point of the work. The comment on the ellipse generator has to change, since it describes the fixed angular step, and so does the one explaining the rectangle's three passes.

Tests should fix the grid step at 10 so that d is 5, then pin the cases above: five segments for 10 by 5 in their current order, only the diagonal for 1 by 1, and five chords for the circle of radius 10. For several stretched ellipses, every point should satisfy the ellipse equation within a small tolerance, and both coordinate differences of each segment should be equal and positive. Checking that a larger ellipse gets more chords would guard against a return to a fixed count.

@@ -5,7 +5,8 @@
  * stands in for the node's geometry. The view listens to the node's geometry object: edits to its
  * properties rebuild the same mesh in place, while a swap to another geometry object moves the
  * listener and builds a new mesh. The hatch is generated from the geometry's half size, and
- * rectangle hatches are then moved to the rectangle's centre.
+ * rectangle hatches are then moved to the rectangle's centre. Tilted hatches of both shapes use the
+ * same 45-degree lines, laid over the bounding box and cut where they meet the outline.
  */
 using LorsaRa.Common;
 using LorsaRa.Math;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Appends hatch segments for a rectangle centred on the origin, with spacing d equal to
-        /// half the model grid step. The pattern decides the direction of the lines. Every two
+        /// half the model grid step. The pattern decides the direction of the lines. Tilted lines
+        /// climb at 45 degrees and step by d along the bottom and left edges. Every two
         /// consecutive points form one segment. Both lists are expected to start empty, because
         /// segments are indexed from 0 over all points.
         /// </summary>
@@ -191,82 +193,22 @@
                     }
                     break;
 
-                // Builds 45-degree lines, since the direction is (1,1) normalised. The segments
-                // are made in three passes that together cover the rectangle.
+                // Each offset c stands for the 45-degree line y = x + c, cut at the rectangle's
+                // edges.
                 case HatchPattern.TiltedLines:
-                    x = -halfSize.Width;
-                    y = -halfSize.Height;
-                    var direction = Vector2.One.Normalized;
-                    var intersection = Vector2.Zero;
-
-                    // First pass: from points on the bottom edge, stepping x by d, each line runs
-                    // to the top edge. It stops at the first line that would leave through the
-                    // right side.
-                    do
-                    {
-                        Line.YValueIntersection(halfSize.Height, 1e-12,
-                            new Vector2(x, y),
-                            direction,
-                            LineTypes.Line,
-                            ref intersection);
-
-                        if (intersection.X1 > halfSize.Width)
-                            break;
-
-                        points.Add(new Vector2(x, -halfSize.Height));
-                        points.Add(intersection);
-
-                        x += d;
-                        
-                    }
-                    while (intersection.X1 <= halfSize.Width);
-
-                    // Second pass: it continues from the x where the first pass stopped. These
-                    // lines run from the bottom edge to the right edge until x passes the right
-                    // edge.
-                    do
-                    {
-                        Line.XValueIntersection(halfSize.Width, 1e-12,
-                            new Vector2(x, y),
-                            direction,
-                            LineTypes.Line,
-                            ref intersection);
-
-                        points.Add(new Vector2(x, -halfSize.Height));
-                        points.Add(intersection);
-
-                        x += d;
-                    }
-                    while (x <= halfSize.Width);
-
-                    // Third pass: lines start on the left edge, one step above the bottom corner.
-                    // Each ends on the top edge, or on the right edge when the top crossing lies
-                    // past it.
-                    y = -halfSize.Height + d;
-
-                    do
-                    {
-                        var start = new Vector2(-halfSize.Width, y);
-
-                        Line.YValueIntersection(halfSize.Height, 1e-12,
-                            start,
-                            direction,
-                            LineTypes.Line,
-                            ref intersection);
-
-                        if (intersection.X1 > halfSize.Width)
-                            Line.XValueIntersection(halfSize.Width, 1e-12,
-                                start,
-                                direction,
-                                LineTypes.Line,
-                                ref intersection);
-
-                        points.Add(start);
-                        points.Add(intersection);
-
-                        y += d;
-                    }
-                    while (y < halfSize.Height);
+                    foreach (var offset in GetTiltedLineOffsets(halfSize, d))
+                    {
+                        // The lower end lies on the left or the bottom edge, whichever the line
+                        // meets last on its way in. The upper end lies on the right or the top
+                        // edge, whichever it meets first on its way out.
+                        var left = Math.Max(-halfSize.Width, -halfSize.Height - offset);
+                        var bottom = Math.Max(-halfSize.Height, offset - halfSize.Width);
+                        var right = Math.Min(halfSize.Width, halfSize.Height - offset);
+                        var top = Math.Min(halfSize.Height, halfSize.Width + offset);
+
+                        points.Add(new Vector2(left, bottom));
+                        points.Add(new Vector2(right, top));
+                    }
 
 
                     break;
@@ -282,9 +224,9 @@
         }
 
         /// <summary>
-        /// Appends hatch segments that end on an ellipse centred on the origin. Horizontal and
-        /// vertical lines use the same grid-based spacing d as the rectangle hatch, but the tilted
-        /// pattern uses a fixed 8-degree angular step instead.
+        /// Appends hatch segments that end on an ellipse centred on the origin. All patterns use
+        /// the same grid-based spacing d as the rectangle hatch. Tilted lines are those of a
+        /// rectangle with the same half size, cut at the ellipse.
         /// </summary>
         public static void GenerateEllipseHatch(Size2 halfSize, HatchPattern hatch, List<Vector2> points, List<IndexPolyline> polylines)
         {
@@ -334,29 +276,28 @@
                     break;
 
                 case HatchPattern.TiltedLines:
-                    // The ends start at parameter angles 352° and 323°, and they move apart by 8°
-                    // each step. Their sum stays 675°, so every chord keeps the same middle angle.
-                    // The loop runs while angle1 is above 180°, which gives 22 candidate chords.
-                    var angle1 = 2 * Math.PI - AngleHelper.DegreeToRadian(8);
-                    var angle2 = 2 * Math.PI + AngleHelper.DegreeToRadian(-37);
-
-                    while (angle1 > Math.PI)
-                    {
-                        var x1 = Ellipse<Vector2>.PositionX1(halfSize.Width, Math.Cos(angle1));
-                        var y1 = Ellipse<Vector2>.PositionX2(halfSize.Height, Math.Sin(angle1));
-
-                        var x2 = Ellipse<Vector2>.PositionX1(halfSize.Width, Math.Cos(angle2));
-                        var y2 = Ellipse<Vector2>.PositionX2(halfSize.Height, Math.Sin(angle2));
-
-                        angle1 -= AngleHelper.DegreeToRadian(8);
-                        angle2 += AngleHelper.DegreeToRadian(8);
-
-                        // Drops chords whose right end has moved to the left of their left end.
-                        if (x2 < x1)
+                    // Putting y = x + c into x²/w² + y²/h² = 1 gives a quadratic in x. With
+                    // s = w² + h², its roots are (-c·w² ± w·h·sqrt(s - c²)) / s.
+                    var widthSquared = halfSize.Width * halfSize.Width;
+                    var heightSquared = halfSize.Height * halfSize.Height;
+                    var sum = widthSquared + heightSquared;
+
+                    foreach (var offset in GetTiltedLineOffsets(halfSize, d))
+                    {
+                        // The offsets cover the whole bounding box, so lines near two of its
+                        // corners miss the ellipse or only touch it.
+                        var remainder = sum - offset * offset;
+                        if (remainder <= 0)
                             continue;
 
-                        points.Add(new Vector2(x1, y1));
-                        points.Add(new Vector2(x2, y2));
+                        // Both ends lie equally far from the chord's middle along each axis,
+                        // because the line climbs at 45 degrees.
+                        var middleX = -offset * widthSquared / sum;
+                        var middleY = offset * heightSquared / sum;
+                        var reach = halfSize.Width * halfSize.Height * Math.Sqrt(remainder) / sum;
+
+                        points.Add(new Vector2(middleX - reach, middleY - reach));
+                        points.Add(new Vector2(middleX + reach, middleY + reach));
                     }
 
                     break;
@@ -366,6 +307,28 @@
             for (int i = 0; i < points.Count; i += 2)
             {
                 polylines.Add(new IndexPolyline(i, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offsets c of the 45-degree lines y = x + c that hatch a box centred on the
+        /// origin. Lines through the bottom edge come first, from left to right, followed by lines
+        /// through the left edge, from bottom to top. Neighbouring lines are d apart along the
+        /// edges. A box smaller than d gets only the line through its bottom left corner.
+        /// </summary>
+        private static IEnumerable<double> GetTiltedLineOffsets(Size2 halfSize, double d)
+        {
+            // A line through (x, -h) has the offset -h - x.
+            for (double x = -halfSize.Width; x < halfSize.Width; x += d)
+            {
+                yield return -halfSize.Height - x;
+            }
+
+            // A line through (-w, y) has the offset y + w. The corner itself is already covered
+            // above, so this starts one step higher.
+            for (double y = -halfSize.Height + d; y < halfSize.Height; y += d)
+            {
+                yield return y + halfSize.Width;
             }
         }
 
